Every repair leaves a timestamped transaction folder under `.rf4friends-repair` in the game directory, and nothing ever removes one. Each folder can hold a full backup of replaced game files, staged downloads, a detached copy of a shared directory and discarded leftovers. Repeated repairs therefore keep adding to disk use, and a new repair may run short of space while staging.

The launcher should clean up transaction folders that no later run can use, and report how much it freed. It should keep:
- the newest completed repair,
- the newest rolled-back repair,
- staged work that a later run can still reuse.

Cleanup must never reach outside the transaction folder.

Each run of Apply creates a folder under the repair work directory, named with a UTC timestamp and a GUID. Inside it sit stage, backup, journal.json and, when needed, detached and discarded. The journal ends in "complete" after a successful swap. It ends in "rolled-back" after Rollback. It stays "preparing" when staging fails before anything under the root moves. Nothing ever deletes any of these folders.

The backup holds the real bytes of every replaced file outside a detached directory, and the assets involved are whole model packs and the game assembly. So the space lost grows with every repair, and the user gets no signal about it. The space also matters in a second way: a new repair stages its files in the same directory tree before it can back anything up.

Not every old folder is garbage, so the cleanup has to follow how the rest of the class uses them.

First, TryReusePrepared walks the newest folders in descending ordinal order and reuses a staged file only from a "preparing" transaction. It takes a fixed window of twelve. A "preparing" folder inside that window can still save a large download or a delta synthesis, so it must stay. One outside the window is never looked at again.

Second, "applying" folders are what Recover rolls back. Those must never be touched before Recover has run.

Third, the newest "complete" transaction is the one whose backup a user would want if the repair turned out badly. The summary Apply writes after a successful repair probably names that backup folder, which I still need to check. Keeping the newest rolled-back transaction is cheap. It also leaves the latest failure, with its discarded files, available for inspection.

Where to run the cleanup: in EnsureCore, directly after Recover and before the scan, inside the repair lock. That is the one point where no transaction is mid-flight. Recover has just turned any interrupted "applying" journal into "rolled-back", and the lock keeps a second launcher out. It also frees space before the new stage is filled.

Running it at the end of Apply instead would miss the common path where the check passes and no Apply happens. It would also run while the current transaction's guards are still open. Running it inside Recover would mix two jobs, and RepairTests calls Recover on its own.

The twelve in TryReusePrepared becomes a named constant, ReuseWindow. That way the reuse window and the pruning window cannot drift apart. The comment there, and the comment in Apply that promises a failed stage "can later be reused", both get a qualifier.

The window needs care because TryReusePrepared counts every folder, not only "preparing" ones. If the cleanup deletes an old "complete" folder that sat among the newest twelve, a "preparing" folder just outside the window slides into it on the next run. So the cleanup cannot decide from a folder's raw index. It walks newest first, in the same ordinal order, and counts the folders it keeps. A "preparing" folder is stale only when twelve newer survivors already exist. Folders without a journal, link entries and folders whose deletion fails all count as survivors, because TryReusePrepared will still list them. This makes the kept set match what the next reuse pass will actually see.

Two examples. First, suppose the work directory holds three complete transactions, 20240101-…, 20240205-… and 20240310-…. Today all three stay forever, each with its own backup. With the cleanup, 20240310-… is kept and the other two are deleted. The status then ends with "已清理 2 个旧修复记录，释放约 …MB". The number is the summed length of the regular files that were removed.

Second, suppose there are fourteen "preparing" folders and nothing else. Today all fourteen stay, and TryReusePrepared only ever opens the first twelve. With the cleanup, the first twelve are kept and the thirteenth and fourteenth go, because kept has reached ReuseWindow when they come up. If the directory is empty or absent, nothing is printed, so the messages of a clean run do not change.

Deleting safely is the part that rules out Directory.Delete with recursion. When Apply detaches a linked directory, the target in the root is the link itself. Move carries that junction into backup, so a completed transaction's backup can contain a live directory link to a shared resource folder. The cleanup must remove the link entry and never descend into it.

I therefore write a small recursive DeleteTree. It uses the existing Link check, removes link entries with a non-recursive Directory.Delete or a File.Delete, and clears attributes on regular files so a read-only game file does not block removal. It returns the bytes it removed, counting only regular files, not links. Hard links that CloneDirectory made in detached are counted at full length even though their data may still be shared. That is why the message says "约".

Partial failure matters too. If journal.json went first and a locked file in backup then stopped the deletion, the folder would lose its journal. The next run would skip it forever, since folders without a journal are left alone. So the cleanup deletes every entry except journal.json first, and only then the journal and the folder itself.

IOException and UnauthorizedAccessException from one folder are caught. The folder counts as kept, and the loop moves on, so a leftover handle from an antivirus scanner cannot fail the repair. The work-directory link check is repeated at the start of the cleanup in the same form Recover uses. A linked transaction folder is kept rather than entered, though Recover would already have thrown on one.

Recover dereferences the journal's state with no check. A journal that deserializes to null has therefore already failed the run by the time the cleanup starts. I still treat a null state as "keep" rather than dereference it twice. Any state I do not recognise, including "applying", is kept too. A status line "正在清理旧的修复记录…" is shown before each folder is deleted, which fits the progress style used elsewhere.

Callers see no signature change. EnsureAsync, Ensure, Apply, Recover and TryReusePrepared keep their parameters. TryReusePrepared's behaviour is identical because the constant is still twelve. The only visible difference is the extra status text, and only when a stale folder is found.

A test should set up a work directory with:
- two "complete" journals,
- two "rolled-back" journals,
- thirteen "preparing" journals,
- one folder without a journal,
- a backup containing a directory junction to a folder outside the root.

After Ensure, the test should assert all of the following:
- the newest complete, the newest rolled-back, the journal-less folder and the twelve newest preparing folders remain;
- the others are gone;
- the junction's target folder still has its contents.

A second case should hold a file in backup open without FileShare.Delete. It should check that the folder survives with its journal intact and is removed on the following run.

@@ -6,7 +6,10 @@
  * target, and re-verifies the result. The journal is saved before every move, so Rollback (also
  * run by Recover on the next start) can restore backups after a failure. Two static fields
  * remember the last verified GameAssembly.dll so AssemblyAlreadyChecked can skip re-hashing later
- * in the same process.
+ * in the same process. Old transaction folders are pruned under the lock right after recovery:
+ * the newest "complete" and the newest "rolled-back" transaction are kept, "preparing" ones stay
+ * while TryReusePrepared can still reach them, and everything else is deleted without following
+ * links.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
   /// directory, is moved out into the backup as an extra during repair.
   /// </summary>
   static readonly string[] Foreign = {"ClientCore.dll","ClientCore.ini","rf4hook.dll","rf4hook2.dll","testdll.dll","il2cpp_retrieve.dll","il2cpp_retrieve2.dll","il2cpp_retrieve3.dll","il2cpp_retrieve4.dll","Gameil2cpp_retrieve.dll","dxgi.dll","dinput8.dll","winhttp.dll","version.dll","doorstop_config.ini",".rf4-local","BepInEx","MelonLoader"};
+  /// <summary>
+  /// TryReusePrepared only looks at this many of the newest transaction folders. Prune keeps
+  /// "preparing" transactions while they are inside this window and deletes them once they fall
+  /// outside it.
+  /// </summary>
+  const int ReuseWindow=12;
   internal static RepairManifest Manifest() {
     // The manifest is read and parsed again on every call, so callers get a fresh object each
     // time.
@@ -107,8 +116,9 @@
     using(PathAccess.OpenRepairLock(lock_)){
       PathAccess.ProbeDirectory(root);
       // Interrupted transactions are rolled back before the scan runs. Otherwise the scan would
-      // judge a half-applied directory.
-      Recover(root,status);
+      // judge a half-applied directory. Stale transactions are pruned next, so the space they hold
+      // is free before a new stage and backup are written.
+      Recover(root,status); Prune(root,status);
       var manifest=Manifest(); var bad=FindMismatches(root,manifest,full,status);
       var extras=Foreign.Where(x=>Exists(Safe(root,x))).ToArray();
       // When nothing is wrong, the assembly stamp is still recorded, so later
@@ -213,8 +223,9 @@
     var results=Path.Combine(root,".rf4friends-repair");
     if(!Directory.Exists(results))return false;
     // Transaction folders begin with a UTC timestamp, so a descending ordinal sort puts the newest
-    // first. Only the twelve newest are checked.
-    foreach(var tx in Directory.GetDirectories(results).OrderByDescending(x=>x,StringComparer.Ordinal).Take(12)){
+    // first. Only the ReuseWindow newest are checked, and Prune keeps "preparing" transactions
+    // exactly while they stay inside that window.
+    foreach(var tx in Directory.GetDirectories(results).OrderByDescending(x=>x,StringComparer.Ordinal).Take(ReuseWindow)){
       var candidate=Safe(Path.Combine(tx,"stage"),file.path);
       // The current transaction's own stage is skipped, as is any stage that lacks this file.
       if(string.Equals(candidate,target,StringComparison.OrdinalIgnoreCase)||!File.Exists(candidate))continue;
@@ -323,7 +334,8 @@
     var tx=Path.Combine(work,DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(tx);
     var stage=Path.Combine(tx,"stage"); var backup=Path.Combine(tx,"backup");var journalPath=Path.Combine(tx,"journal.json");
     // The journal says "preparing" before staging starts. A failure at this stage leaves the root
-    // untouched, and the stage can later be reused.
+    // untouched, and the stage can later be reused as long as it stays among the ReuseWindow
+    // newest transactions; Prune deletes it once it falls outside.
     Directory.CreateDirectory(stage);Directory.CreateDirectory(backup);var journal=new RepairJournal{state="preparing"};Program.Save(journalPath,Program.Json.Serialize(journal));
     var guards=new Dictionary<string,FileStream>();
     try{
@@ -424,4 +436,51 @@
       if(state.state=="applying"){status("正在恢复上次中断的修复…");Rollback(root,tx,state);}
     }
   }
+  /// <summary>
+  /// Deletes transaction folders that no later run can use. It runs after Recover, so no
+  /// "applying" transaction should be left; any that is, any unknown state and any folder without
+  /// a journal are kept.
+  /// </summary>
+  static void Prune(string root,Action<string> status) {
+    var work=Path.Combine(root,".rf4friends-repair");if(Link(work))throw new IOException("修复目录是链接"); if(!Directory.Exists(work)) return;
+    // Newest first, the same order TryReusePrepared uses. "kept" counts the newer folders that
+    // survive, so a "preparing" transaction is kept exactly while it stays inside the window that
+    // TryReusePrepared will look at after this pass.
+    int kept=0,removed=0;long freed=0;bool completeKept=false,rolledBackKept=false;
+    foreach(var tx in Directory.GetDirectories(work).OrderByDescending(x=>x,StringComparer.Ordinal)){
+      var journal=Path.Combine(tx,"journal.json");
+      if(Link(tx)||!File.Exists(journal)){kept++;continue;}
+      var state=Program.Json.Deserialize<RepairJournal>(File.ReadAllText(journal));
+      bool stale;
+      // The newest "complete" one is kept because its backup holds the files the last repair
+      // replaced, and the newest "rolled-back" one is kept so the latest failed repair can still
+      // be inspected.
+      if(state==null)stale=false;
+      else if(state.state=="complete"){stale=completeKept;completeKept=true;}
+      else if(state.state=="rolled-back"){stale=rolledBackKept;rolledBackKept=true;}
+      else if(state.state=="preparing")stale=kept>=ReuseWindow;
+      else stale=false;
+      if(!stale){kept++;continue;}
+      status("正在清理旧的修复记录…");
+      try{
+        // The journal is deleted last, so a folder that fails halfway is still recognised and
+        // retried on the next run.
+        foreach(var entry in Directory.GetFileSystemEntries(tx).Where(e=>!string.Equals(Path.GetFileName(e),"journal.json",StringComparison.OrdinalIgnoreCase)))freed+=DeleteTree(entry);
+        freed+=DeleteTree(tx);removed++;
+      }catch(IOException){kept++;}catch(UnauthorizedAccessException){kept++;}
+    }
+    if(removed>0)status("已清理 "+removed+" 个旧修复记录，释放约 "+(freed/1048576.0).ToString("0.#")+" MB");
+  }
+  /// <summary>
+  /// Deletes a file or directory tree and returns the bytes of regular files removed. Hard links
+  /// are counted at full length, so the total is approximate.
+  /// </summary>
+  static long DeleteTree(string path){
+    // A link is removed itself and never entered. A backup can hold a directory link that Apply
+    // moved aside when it detached a shared directory, and the link's target must survive.
+    if(Link(path)){if(Directory.Exists(path))Directory.Delete(path);else File.Delete(path);return 0;}
+    if(File.Exists(path)){long size=new FileInfo(path).Length;File.SetAttributes(path,FileAttributes.Normal);File.Delete(path);return size;}
+    long total=0;foreach(var entry in Directory.GetFileSystemEntries(path))total+=DeleteTree(entry);
+    Directory.Delete(path);return total;
+  }
 }
